The tutorial setup looks up buttons and panels by name under the copied views, and where a name is absent it quietly makes an empty object instead. A misspelt or renamed panel therefore looks just like one that was always meant to be made, and the tutorial ends up pointing at an empty object with no hint why. After the setup has run, code in the player should be able to read which paths had to be made, and for each one how far the real hierarchy went before it ran out. The objects and button bindings themselves must stay as they are.

`Path` walks a slash-separated path one name at a time with `t.Find(name)`. When a child is absent, it creates a `GameObject` of that name, parents it and goes on. The caller gets back the object at the end of the path and has no way to tell whether it was there already or has just been made. That silence is the gap: making objects is intended, but nobody can find out afterwards where it happened.

The cost shows when a name drifts. Take the detail view's `Item/Btn_Back`. If its panel is called `Items` in the view, `Find("Item")` returns null, an empty `Item` appears beside the real panel, and an empty `Btn_Back` appears under that. `Button` binds its call to the new object and everything seems fine. Today the only way to notice is to inspect the hierarchy by hand.

I don't want `Path` to throw on a missing name. Making missing parts is its stated purpose, as the comment on `Button` says, and some of these paths are probably absent in every run. A strict mode would then fail on the normal case. What is useful is a record the caller can read and compare with what it expects, so I add a public `MadePaths` list that `Build` fills. The signature of `Build` stays the same, so the `Tutorial.Build(m)` call in the player compiles and behaves as before.

Each record needs more than the requested path. Knowing that `Item/Btn_Back` was made doesn't say whether the panel or only the button was absent, and those have different remedies. So a `MadePath` has two strings: `Found`, the part that really existed, and `Made`, the rest. Suppose the view object is named `NDAvatarDetailView`. If it has no `Item`, the record is `NDAvatarDetailView` and `Item/Btn_Back`. If `Item` exists but the button doesn't, it is `NDAvatarDetailView/Item` and `Btn_Back`. If both exist, there is no record. Under the present lines all three cases simply return an object.

The start of a path also needs thought, because the transform passed in isn't necessarily a view; it can be a panel deeper down. A record starting at the panel's own name would leave the reader guessing which view it belongs to. `NameOf` therefore climbs the parents and joins their names, stopping below the `Contents` transform that `Build` stores in `root`. If a transform is not under `Contents` at all, the climb ends at the top of its hierarchy, which is longer to read but still correct.

The subtle case is two paths that share a made parent. Say `Item/BtnOk` and then `Item/BtnClose` are requested under one view that has no `Item`. The first call makes `Item`, so the second call's `Find` succeeds on it. A simple split at the first null would then claim `Item` as found, which is exactly the wrong hint. I keep a set of the objects made during the current build, and `Path` treats any of them as made when it splits the path. The second record is then the view's name and `Item/BtnClose`. Once one name has gone to the made part, all later ones follow it, so `Found` followed by `Made` always reads as the whole path in order.

That set holds `GameObject` references and not `Transform` ones. Adding a graphic component such as `Image` to an object with a plain transform makes Unity swap that transform for a `RectTransform`, so a remembered transform could go stale while its object lives on. The game object is the stable identity here.

A path is recorded only when the call really made something. If an earlier call already made every part, asking again adds nothing, because the first record covers it. The records come in the order in which `Build` asks for the paths.

The state is static, so its lifetime has to be clear. `Build` clears the list and the set at the start, which means the list always describes the latest run. At the end it empties the set and drops `root`, since neither is needed afterwards and both would keep references to scene objects. The records are plain strings and can safely outlive the views. `MadePaths` is a read-only view of the same list, so a caller that wants to compare two runs has to copy it first.

A test should pin down the three detail-view cases above, the shared made parent, and a starting transform that is a nested panel, where `Found` must begin with the view's name. It should also check that a fully existing path leaves the list alone. For the behaviour that must not move, it should confirm that a missing path still yields nested empty objects with the requested names, and that `Path` still returns the last one.

@@ -1,5 +1,7 @@
 // The start, first-run tutorial: the tutorial view the UI manager copies over the top canvas (a prefab, not in the scene),
 // with the dark backdrop image its Awake reads, and the buttons and panels of the views it copies, bound as in the scene.
+// What the views lack is made as empty objects; MadePaths tells which paths those were.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,9 +9,32 @@
 
 static class Tutorial
 {
+    // a path Build could not follow to its end: the part that was there, from the view's name down, and the rest, made empty
+    public struct MadePath
+    {
+        public readonly string Found;
+        public readonly string Made;
+
+        public MadePath(string found, string made)
+        {
+            Found = found;
+            Made = made;
+        }
+    }
+
+    static readonly List<MadePath> madePaths = new List<MadePath>();
+    static readonly HashSet<GameObject> made = new HashSet<GameObject>();   // the objects made in the running build
+    static Transform root;   // the views' parent: the names in a MadePath start below it
+
+    // the paths the last Build had to make, in the order it asked for them
+    public static IReadOnlyList<MadePath> MadePaths => madePaths;
+
     public static void Build(NDUIManager m)
     {
         Transform contents = m.Contents.transform;
+        madePaths.Clear();
+        made.Clear();
+        root = contents;
         Object.DestroyImmediate(m.TutorialView.gameObject);
         m.TutorialView = Resources.Load<NDTutorialView>("Prefab/NDTutorialView");
         m.TutorialView.gameObject.AddComponent<Image>();
@@ -79,10 +104,20 @@
         Button(evolution.transform, "Item/BtnOk", () => evolution.OnclickBtn(1));
         var detail = View<NDAvatarDetailView>(contents);
         Button(detail.transform, "Item/Btn_Back", () => detail.OnClickBtn(0));
+        made.Clear();   // the records are plain names: no scene object is held after the build
+        root = null;
     }
 
     // an object at the path under the view (made where missing) holding a button bound to the call
     static void Button(Transform view, string path, UnityAction call) => Path(view, path).AddComponent<Button>().onClick.AddPersistentListener(call);
+
+    // the names from the object's view down to the object, joined as a path
+    static string NameOf(Transform t)
+    {
+        string names = t.name;
+        for (Transform p = t.parent; p != null && p != root; p = p.parent) names = p.name + "/" + names;
+        return names;
+    }
 
     // a table moved under its panel with the scene's names (its cells are named after its content: "Content item at (N)")
     static void Place(dTableView tbl, GameObject panel, string name)
@@ -92,14 +127,26 @@
         tbl.GetComponent<ScrollRect>().content.name = "Content";
     }
 
+    // the object at the path under t, its missing parts made empty; a call that makes any is noted in MadePaths
     static GameObject Path(Transform t, string path)
     {
+        string found = NameOf(t);
+        var rest = new List<string>();   // the names from the first made object on, be it made now or by an earlier call
+        bool added = false;
         foreach (string name in path.Split('/'))
         {
             Transform c = t.Find(name);
-            if (c == null) (c = new GameObject(name).transform).SetParent(t, false);
+            if (c == null)
+            {
+                (c = new GameObject(name).transform).SetParent(t, false);
+                made.Add(c.gameObject);
+                added = true;
+            }
+            if (rest.Count > 0 || made.Contains(c.gameObject)) rest.Add(name);
+            else found += "/" + name;
             t = c;
         }
+        if (added) madePaths.Add(new MadePath(found, string.Join("/", rest)));
         return t.gameObject;
     }
 }
